The block sums and the text dump always cover every item in a block. Someone who wants the real duration or real runtime of only some items, or a dump of only those items, has to repeat the mark arithmetic or pick through the full output. Let callers supply a condition on schedule items to GetRealDuration, GetRealRuntime and Trace. Items that fail it should be treated as not scheduled, so the remaining neighbours are joined by their own marks. Items in a limited dump should keep their full-dump numbers. Existing calls must compile and return what they do today.

GetRealDuration, GetRealRuntime and Trace each walk ScheduleItems from end to end, and none of them takes anything that would narrow the walk. The two sums accept only the block, and Trace accepts the block and an optional StringBuilder. So the only question they answer is about the whole block. How long the block would be without certain items, or what the dump looks like for just the items of interest, has no answer here.

For the runtime the gap is an inconvenience, because that method only adds up Marks.Runtime and a caller can write the same loop. For the duration it matters more. The comment in that loop spells out the rule: each item takes off the StartNext of the one before it, takes off its own StartThis unless it is first, and then adds Duration. Anyone measuring a subset has to copy that rule, including the special treatment of the first item, and the copy can drift from this one.

Subtracting from the whole total is not a way round it either. Take three items in arbitrary units: A with Duration 10 and StartNext 9, B with StartThis 1, Duration 8 and StartNext 6, and C with StartThis 2 and Duration 5. The present loop goes 10, then 10 - 9 - 1 + 8 = 8, then 8 - 6 - 2 + 5 = 5. Taking B's Duration off that total gives 5 - 8 = -3, which means nothing. The marks on both sides of B are already folded into the sum.

What I want is the total the loop would give if B were not in the list. With a condition that rejects B, A is followed directly by C, and the result is 10 - 9 - 2 + 5 = 4. If A is rejected instead, B becomes the first item, its StartThis is not taken off, and the total is 8 - 6 - 2 + 5 = 5. Both follow from the existing rule once a rejected item leaves the loop body before any of the arithmetic runs. I leave the arithmetic itself alone; whether the marks are combined in the best way is a separate question.

For the condition I use a Func from IScheduleItem to bool. AddAndAssignInBlockId already takes an IScheduleItem and adds it to the list, so the elements are probably of that type, and the System import that Func needs is there. A range of positions or a list of InBlockId values would be narrower, and a caller who has either can express it as a condition. Building a temporary block holding only the wanted items would need an IMediaBlock implementation and would put shared items into a second list, which is a heavy way to ask for a number.

I add overloads rather than an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so assemblies already built against it would fail to bind, and a method passed as a delegate would stop matching. With overloads, GetRealDuration and GetRealRuntime with only a block remain as they are declared, and each hands over to the longer form with a null condition. Null means every item, so the old entry points run the same calculation in the same order.

Trace needs a little more care because its builder is already optional. If the new form were to take the condition in second place with a trailing optional builder, a call such as block.Trace(null) would fit both methods and become ambiguous. So the condition comes third and neither it nor the builder has a default there. A call with no argument or with only a builder can then resolve only to the existing method, and a caller who wants a limited dump as a string passes null for the builder.

The dump also raises the question of numbering. Each line starts with a two-digit counter, which today advances once for every item. If it counted only the printed lines, C in the example would be 02 in the full dump and 01 in the limited one, and the two could not be compared at a glance. I take the number before testing the condition, so C stays 02 when B is skipped and the gap itself shows that something was left out. The full dump still counts 00, 01, 02.

The heading line of the dump stays a description of the block: its StartTime, Size and UID. I do not swap Size for a filtered figure, because the heading would then depend on who asked, and someone who wants the shorter length can call the duration method with the same condition. The rule for what is returned also holds for the new form: a string when no builder is given, and null when the text goes into the caller's builder.

The null check on the condition would otherwise appear in three loops, so it goes into one small private helper that answers true when there is no condition and asks the condition otherwise. The edge cases then fall out plainly. A condition that rejects everything gives zero from both sums, just as an empty item list does for the runtime today, and leaves only the heading in the dump. An exception thrown by the condition goes straight to the caller, which seems right since it is the caller's code. With a supplied builder, text appended before that point stays in it.

Two comments need to keep up. The one in the duration loop speaks of each item and of the previous item, which stops being accurate once items can be passed over, so it has to speak of selected items. The summary at the head of the file should mention that the sums and the dump can be limited. Its statement that none of the methods keeps state remains true, because the condition is only used during the call.

Tests should pin the three-item example: 5 with no condition, 5 with an explicit null, 4 without B and 5 without A, since that last case covers the first-item rule. For the runtime, values of 10, 8 and 5 should give 23 in full, 15 without B and zero when nothing passes. For the dump, I would check that the full text is the same through both forms, that skipping B prints numbers 00 and 02, and that passing a builder still returns null. Calls to Trace with no argument and with a literal null belong there as well, as proof that overload resolution stays unambiguous.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over IMediaBlock: sums of schedule item marks, the end time from start plus
  * size, overlap with a time interval, checking and assigning InBlockId values, and a text dump.
+ * The sums and the text dump can be limited to the items that a caller's filter accepts.
  * None of them keeps state of its own. AddAndAssignInBlockId draws ids from the block's CurId
  * counter, and InBlockIdsAreValid checks the item list for duplicates.
  */
@@ -17,6 +18,14 @@
     {
         public static MediaTime GetRealDuration(this IMediaBlock this_block)
         {
+            return GetRealDuration(this_block, null);
+        }
+
+        // Real duration of the items the filter accepts, as if the others were not scheduled: the
+        // accepted items on both sides of a skipped one are joined by their own marks.
+        // A null filter accepts every item; a filter that accepts none gives zero.
+        public static MediaTime GetRealDuration(this IMediaBlock this_block, Func<IScheduleItem, bool> filter)
+        {
             MediaTime ten_ms = MediaTime.CreateFromSecondsInTicks(0);
             MediaTime runtime = MediaTime.CreateFromSecondsInTicks(0);
 
@@ -24,9 +33,14 @@
 
             foreach (var si in this_block.ScheduleItems)
             {                         
-                // For each item, the Sub and Add calls take off the previous item's StartNext
-                // (zero on the first), take off StartThis on every item but the first, and then
-                // add Duration. For durations 10 and 8, a first StartNext of 9 and a second
+                // A skipped item must not touch the total or the marks carried to the next item.
+                if (!IsSelected(si, filter))
+                    continue;
+
+                // For each selected item, the Sub and Add calls take off the StartNext of the
+                // selected item before it (zero on the first), take off StartThis on every
+                // selected item but the first, and then add Duration.
+                // For durations 10 and 8, a first StartNext of 9 and a second
                 // StartThis of 1, the total is 10, then 10 - 9 - 1 + 8 = 8.
                 ten_ms.Sub(runtime);
 
@@ -45,11 +59,19 @@
 
         public static MediaTime GetRealRuntime(this IMediaBlock this_block)
         {
+            return GetRealRuntime(this_block, null);
+        }
+
+        // Sum of the runtimes of the items the filter accepts.
+        // A null filter accepts every item; a filter that accepts none gives zero.
+        public static MediaTime GetRealRuntime(this IMediaBlock this_block, Func<IScheduleItem, bool> filter)
+        {
             MediaTime ten_ms = MediaTime.CreateFromSecondsInTicks(0);
 
             // An empty item list gives zero.
             foreach (var si in this_block.ScheduleItems)            
-                ten_ms.Add(si.MediaItem.Marks.Runtime);
+                if (IsSelected(si, filter))
+                    ten_ms.Add(si.MediaItem.Marks.Runtime);
             
             return ten_ms;
         }
@@ -100,13 +122,27 @@
 
         public static String Trace(this IMediaBlock block, StringBuilder builder = null) 
         {
+            return Trace(block, builder, null);
+        }
+
+        // Text dump limited to the items the filter accepts; a null filter accepts every item.
+        // The heading line always describes the whole block. Both arguments are required here, so
+        // that calls with no argument or with a builder alone keep resolving to the method above.
+        public static String Trace(this IMediaBlock block, StringBuilder builder, Func<IScheduleItem, bool> filter)
+        {
             bool isRootTrace = (builder == null);
             if (builder == null) builder = new StringBuilder();
             builder.Append(String.Format("{0:HH:mm:ss.f} ({1} {2})\n", block.StartTime, block.Size, block.UID));
             int i = 0;
             foreach (var si in block.ScheduleItems)
             {
-                builder.Append(String.Format("    {0:D2}) {1:HH:mm:ss.f} {2}, InBlockId:{3}, Identity:{4})\n", i++, si.EstimateStartTime, si.MediaItem.Description.Title,
+                // Skipped items are counted too, so that an item has the same number in a
+                // limited dump as in the full one.
+                int number = i++;
+                if (!IsSelected(si, filter))
+                    continue;
+
+                builder.Append(String.Format("    {0:D2}) {1:HH:mm:ss.f} {2}, InBlockId:{3}, Identity:{4})\n", number, si.EstimateStartTime, si.MediaItem.Description.Title,
                     si.InBlockId, si.DataBaseItem== null ? 0 : si.DataBaseItem.Identity));
             }
 
@@ -115,6 +151,12 @@
             if (isRootTrace) return builder.ToString();
                         
             return null;
+        }
+
+        // No filter means that every item is selected.
+        private static bool IsSelected(IScheduleItem si, Func<IScheduleItem, bool> filter)
+        {
+            return filter == null || filter(si);
         }        
     }
 }
